A pump records the reservoir level at which it starts, the level at which it shuts down, and whether it is pumping or stopped, but it offers no way to get from the first two to the third. Anyone stepping a reservoir through time has to write that comparison themselves, including holding the state between the two levels. Let a pump, and a station for all its active pumps, take a reservoir depth, switch state accordingly and report what changed. Pumps without distinct levels must keep their state, and nothing may switch unless asked.

Pump carries PumpShutdownDepth and PumpStartDepth, and the Portuguese summary on PumpStartDepth says it is the reservoir level tied to the pump being switched on. A few lines further down sits PumpState, a plain property with a getter and a setter. These are three independent values: setting either depth has no effect on the state, and PumpState only moves when somebody assigns it. The two levels describe a rule, yet the class that owns them does not apply it.

The rule is small but easy to get wrong outside the class. A single threshold would make the pump flip on and off with every ripple around one level. Two depths exist so that there is a band between them in which the pump keeps doing whatever it was doing. That needs the previous state as well as the depth, and the previous state lives in PumpState, so Pump is the natural owner of the decision.

The direction needs some thought. A pump emptying a reservoir starts when the level is high and stops when it is low; a pump filling one does the opposite. There is no flag for this beside the depths, but their order already tells the two cases apart. If the start depth is above the shutdown depth, the pump drains; if it is below, the pump fills. I prefer reading that from the values to introducing another property that could contradict them.

Equal depths give no band and no direction, so I treat them as no depth control at all. This matters because both are doubles that default to 0, and neither seems to be mapped for storage: PumpStartDepth has no mapping attribute, unlike the ManyToOne property just below it. A pump that nobody has configured, or probably one freshly loaded, therefore has 0 and 0. Without this rule, such a pump would react to any depth. HasDepthControl exposes the condition, and I hide it from property grids in the same way PumpState is hidden.

Take a stopped pump with a start depth of 3.0 and a shutdown depth of 1.0. Today, whether the reservoir stands at 3.2, 2.0 or 0.9, PumpState remains Stopped unless the caller works out the answer and assigns it. With ApplyReservoirDepth, 3.2 switches it to Pumping and returns true, 2.0 leaves it Pumping and returns false, and 0.9 switches it to Stopped and returns true. For a filling pump with start 1.0 and shutdown 4.0, a depth of 0.8 starts it and a depth of exactly 4.0 stops it, because both limits are inclusive.

Since control only applies when the two depths differ, the start and stop conditions can never both hold for the same depth, so the order in which I test them does not influence the result. A depth of NaN satisfies neither comparison and leaves the state alone, which seems the right answer to a missing reading. The return value says whether the state actually changed, so a simulation can decide whether it has anything to recompute.

A station normally holds several pumps, and looping over them is where a caller would next repeat code. So PumpingStation gets a method of the same name that hands one depth to its pumps and returns how many switched. It only touches pumps whose PumpStatusType is Active: a reserve pump should not begin running because the water rises. A pump whose status was never set is not Active either, so it is skipped as well, and the summary should say that only active pumps respond. If the pumps of one station watch different reservoirs, the caller can still go pump by pump.

I considered putting the logic into the PumpState getter, so that the state would always follow the depth. That would need the current depth stored on the pump and would change what existing readers of PumpState get. I also leave StartOperationCondition and StopOperationCondition out of it. They look like a separate, more general control, and how the two should combine is a question for whoever evaluates those conditions. An explicit method keeps every existing path as it is, since a state changes only when somebody passes in a depth.

Both methods and the new property are virtual, like the members around them, because NHibernate proxies expect public members of an entity to be overridable. AddPump is untouched, and the persistence tests that call it go on as before. No column is involved, since HasDepthControl is computed and carries no mapping attribute.

Tests should pin the draining sequence above, including the value inside the band approached from both states, and the mirrored filling case with depths exactly on each limit. They should also check that equal depths never alter PumpState, and that a station with one active and one reserve pump, both with the same depths, switches only the active one and returns 1, then returns 0 when given the same depth again.

@@ -442,6 +442,16 @@
         /// </summary>
         public virtual double PumpStartDepth { get; set; }
 
+        /// <summary>
+        /// True when the start and shutdown depths differ. Equal depths, such as the default 0 and
+        /// 0, leave no band to switch on, so the reservoir depth does not control the pump.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool HasDepthControl
+        {
+            get { return PumpStartDepth != PumpShutdownDepth; }
+        }
+
         [ManyToOne(Column = "STARTOPERATIONCONDITION_ID")]
         [System.ComponentModel.Browsable(false)]
         public virtual CalviNor.LogicalTests.Domain.LogicalTest StartOperationCondition { get; set; }
@@ -449,6 +459,10 @@
         [ManyToOne(Column = "STOPOPERATIONCONDITION_ID")]
         public virtual CalviNor.LogicalTests.Domain.LogicalTest StopOperationCondition { get; set; }
 
+        /// <summary>
+        /// Changes only when assigned or through ApplyReservoirDepth; setting the start or shutdown
+        /// depth does not switch the pump by itself.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public virtual PumpStates PumpState { get; set; }
 
@@ -487,7 +501,8 @@
         public virtual uint SearchId { get; set; }
 
         /// <summary>
-        /// New pumps start Stopped with an empty energy-balance list.
+        /// New pumps start Stopped with an empty energy-balance list. A depth between the start and
+        /// shutdown depths therefore leaves a new pump off.
         /// </summary>
         public Pump()
         {
@@ -530,6 +545,31 @@
             ElementId = id;
             Description = description;
             Geometry = geometry;
+        }
+
+        /// <summary>
+        /// Switches PumpState for the given reservoir depth and returns true if it changed. A start
+        /// depth above the shutdown depth means the pump empties the reservoir: it starts at or
+        /// above the first and stops at or below the second. The opposite order means it fills the
+        /// reservoir, and both comparisons are reversed.
+        /// </summary>
+        public virtual bool ApplyReservoirDepth(double depth)
+        {
+            if (!HasDepthControl)
+                return false;
+
+            bool empties = PumpStartDepth > PumpShutdownDepth;
+            bool start = empties ? depth >= PumpStartDepth : depth <= PumpStartDepth;
+            bool stop = empties ? depth <= PumpShutdownDepth : depth >= PumpShutdownDepth;
+
+            // Between the two depths neither is true and the pump keeps its state.
+            PumpStates previousState = PumpState;
+            if (start)
+                PumpState = PumpStates.Pumping;
+            else if (stop)
+                PumpState = PumpStates.Stopped;
+
+            return PumpState != previousState;
         }
     }
 
@@ -635,6 +675,21 @@
             pump.PumpingStation = this;
         }
 
+        /// <summary>
+        /// Applies one reservoir depth to every pump whose PumpStatusType is Active and returns how
+        /// many of them changed state. All other pumps keep their state.
+        /// </summary>
+        public virtual int ApplyReservoirDepth(double depth)
+        {
+            int changed = 0;
+            foreach (Pump pump in Pumps.Where(x => x.PumpStatusType == Pump.PumpStatusTypes.Active))
+            {
+                if (pump.ApplyReservoirDepth(depth))
+                    changed++;
+            }
+            return changed;
+        }
+
         #endregion
     }
 
